When a user accepts the default name in the naming dialog, or leaves the name blank, every new or copied custom parameter window gets the same title, so two such windows cannot be told apart by name. A default title that another tracked custom parameter window already carries should get a number after it, in the form "Title (2)", using the lowest free number from 2 upwards and ignoring case. The first window keeps the plain default title. Names the user types stay exactly as typed, even when they repeat, and cancelling the dialog works as before.

There are two paths that put up the naming dialog: one for a fresh empty window and one for a copy. Both end in the same rule. If IsUseDefaultName is set, or Nameofwindow is null or empty, the title is the translation of Utility.LocalizationComposerHost; otherwise it is whatever the user typed. The result goes into WindowTitle and from there into WindowManager.Activate.

The weakness is in the default half of that rule. The translation is a fixed string for a given language, and nothing compares it with the titles already in use. Someone who accepts the default three times ends up with three windows of the same title. The window manager receives a WindowId beside the title, so it can probably keep them apart, but the user only has the title to go by. Copying makes it worse, because a copy accepted with the default name also starts out with the same parameters as its source.

Take an installation where the default translates to "Custom Parameters". Today the first window is "Custom Parameters", and a second one accepted with the default is "Custom Parameters" as well. With the new rule the first is still "Custom Parameters", because nothing else holds that title, and the second becomes "Custom Parameters (2)". If a third follows while both are tracked, the loop finds the plain title and "(2)" taken and settles on "(3)".

The information I need is already in the module. Views go into _customParameterBrowser before they are shown, and I can walk that list and read WindowTitle from each view's DataContext. I expect the DataContext to be the CustomParameterSetViewModel that the view came from. I still use a type check there, so a view bound to something else simply contributes no title and does not break the naming.

That early tracking has one consequence I have to respect. By the time the dialog appears, the new window is itself in the list. If its view model starts with the default title preset, which is quite possible, a naive check would find the window colliding with itself and the very first window would come out as "(2)". So the lookup takes the view being named and skips it.

I considered a counter in the module instead, raised each time a default title is handed out. It is shorter, but it knows nothing of windows restored from an earlier session or loaded from a file, and it would start again at 1 on each launch and hand out titles those windows may already carry. Reading the titles that exist has neither problem. It also covers a window the user happened to name "Custom Parameters (2)" by hand: the search passes over that number.

Taking the lowest free number rather than the highest plus one is deliberate. If "Custom Parameters" and "Custom Parameters (3)" are tracked, the next default becomes "Custom Parameters (2)". The numbers stay small over a long session, and they have no meaning beyond keeping titles apart, so filling a gap does no harm.

Typed names I leave alone. If a user types "Pumps" twice, both windows are called "Pumps", as they are now. Adding a number to text someone entered on purpose would be surprising, and refusing the name would need a new message and its translations. A blank entry counts as accepting the default, as it does today, so it gets the numbered title too. The test remains IsNullOrEmpty, which means a name made only of spaces still counts as typed.

The comparison ignores case. "custom parameters" typed by hand and "Custom Parameters" from the translation look almost identical in a list of windows, so treating them as the same title serves the purpose better than an exact match. An ordinal comparison that ignores case is enough here; nothing is being sorted, and I do not want the outcome to depend on the culture of the machine.

The dialog and the naming rule currently stand in full in both paths. Adding the lookup to each would leave two copies of a rule that must agree, so I move the dialog and the choice of title into one method that both call. It returns a bool and hands the title back through an out parameter. Returning null for a cancelled dialog would be more compact, but it would confuse cancellation with a missing translation, and today a missing translation still opens the window. With the bool, only ShowDialog giving something other than true counts as cancelled, which matches the present condition.

The order of events in each path stays as it is. The view is built and initialized first, a copy has its button states refreshed before the dialog, and the title is assigned before Activate is called with it. The titles in use are read only after the user confirms, so a cancelled dialog does no lookup at all. The public members keep their signatures, so the bootstrappers that register the module by name or type are unaffected.

The search always ends. The set of titles is finite, each pass tries a different number, and so a free title turns up after at most one more attempt than there are titles. If the translation were null, the set would not contain it, since empty titles are never collected, and the null would pass through to WindowTitle just as it does now.

One thing still has to be checked: whether closing a window always takes its view out of the tracking list. The close callback handed to Activate in these two paths is the view model's own Dispose, and whether that reaches the list depends on code in the view model. If it does not, a closed window would keep its title reserved and the next default would carry a higher number than necessary. The title would still be distinct, so I accept that here and do not change how windows are closed.

Tests should pin down the choice of title. With no other view tracked, the default comes back unchanged, even when the view being named already carries it. With the default taken, the result ends in " (2)"; with the default and "(3)" taken, it is still "(2)". A title differing only in case counts as taken. A typed duplicate comes back exactly as typed. The dialog is created directly inside the method, so covering all of this automatically probably needs a UI test or a small seam, and until then a manual pass through both the new window and the copy path is the realistic check.

@@ -6,7 +6,9 @@
  * state, or as a copy raised by a view model's CopyWindow event. Every view model made here is
  * subscribed to CopyWindow, and every view is tracked before it is shown, so a cancelled dialog
  * must undo both. Each opened window is handed to the window manager with a function returning its
- * current serialized state and a cleanup callback.
+ * current serialized state and a cleanup callback. New windows and copies share one naming rule:
+ * a typed name is kept as typed, while the default title gets a number when another tracked
+ * window already carries it.
  */
 #region using
 
@@ -24,6 +26,7 @@
 using Unity;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 #endregion using
@@ -35,6 +38,12 @@
     {
         
         /// <summary>
+        /// Title of a window whose default title is already taken: the default title, then the
+        /// number.
+        /// </summary>
+        private const string NumberedTitleFormat = "{0} ({1})";
+
+        /// <summary>
         /// Shows the save prompt for every tracked window, then empties the list. Closing is never
         /// vetoed, because the result is always true.
         /// </summary>
@@ -133,7 +142,6 @@
         /// </summary>
         private void CreateCustomParameterCopyWindow(object sender, ParameterEventArgs e)
         {
-            string newWindowName = string.Empty;
             Logger.Debug(ModuleName + ": CreateCustomParameterCopyWindow");
             var newCustomParameterSetViewModel = CreateCustomParameterViewModel();
             var newCustomParameterView = SetupCustomParameterView(newCustomParameterSetViewModel);
@@ -154,24 +162,8 @@
             // Button states are refreshed once, after all parameters are added.
             newCustomParameterSetViewModel.RefreshButtonAccessibility();
 
-            var dlg = new CustomParameterNamingWindow(Helpers.MainWindow)
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-            };
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                // A blank name falls back to the localized default title. For example, an empty
-                // Nameofwindow with IsUseDefaultName false still gives the default.
-                if (dlg.IsUseDefaultName || string.IsNullOrEmpty(dlg.Nameofwindow))
-                {
-                    newWindowName = Helpers.Resolve<ILocalizationProvider>().GetTranslation(Utility.LocalizationComposerHost);
-                }
-                else
-                {
-                    newWindowName = dlg.Nameofwindow;
-                }
-
+            if (AskForWindowTitle(newCustomParameterView, out string newWindowName))
+            {
                 //change the name of the copy
                 newCustomParameterSetViewModel.WindowTitle = newWindowName;
                 //open in a new winow
@@ -223,27 +215,10 @@
             var customview = SetupCustomParameterView(customViewModel);
             customview.Initialize();
 
-            string customNameConstant = string.Empty;
-            var dlg = new CustomParameterNamingWindow(Helpers.MainWindow)
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-            };
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-               
-                // Same naming rule as for copies.
-                if (dlg.IsUseDefaultName || string.IsNullOrEmpty(dlg.Nameofwindow))
-                {
-                    customNameConstant = Helpers.Resolve<ILocalizationProvider>().GetTranslation(Utility.LocalizationComposerHost);
-                    
-                }
-                else
-                {
-                    customNameConstant = dlg.Nameofwindow;
-                }
-                
-                customViewModel.WindowTitle = customNameConstant;
+            // Same naming rule as for copies.
+            if (AskForWindowTitle(customview, out string windowTitle))
+            {
+                customViewModel.WindowTitle = windowTitle;
                 // Unlike a window opened from a file, closing this one disposes the view model
                 // directly.
                 WindowManager.Activate(customViewModel.WindowId, customViewModel.WindowTitle, ModuleName, () => customViewModel.SerializedState, () => customview, customViewModel.Dispose);
@@ -257,6 +232,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the naming dialog for a window that is already built and tracked. The result is
+        /// false when the dialog is cancelled, and the title is then empty.
+        /// </summary>
+        private bool AskForWindowTitle(ParameterBrowserView_V2 view, out string windowTitle)
+        {
+            windowTitle = string.Empty;
+
+            var dlg = new CustomParameterNamingWindow(Helpers.MainWindow)
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            if (dlg.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            // A blank name falls back to the default title. For example, an empty Nameofwindow
+            // with IsUseDefaultName false still gives the default. A typed name is kept as typed,
+            // even when another window has the same one.
+            if (dlg.IsUseDefaultName || string.IsNullOrEmpty(dlg.Nameofwindow))
+            {
+                windowTitle = GetFreeDefaultTitle(view);
+            }
+            else
+            {
+                windowTitle = dlg.Nameofwindow;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the localized default title, or that title with the lowest free number from 2
+        /// upwards when another tracked window already carries it.
+        /// </summary>
+        private string GetFreeDefaultTitle(ParameterBrowserView_V2 view)
+        {
+            string defaultTitle = Helpers.Resolve<ILocalizationProvider>().GetTranslation(Utility.LocalizationComposerHost);
+            var titlesInUse = GetTitlesInUse(view);
+
+            string freeTitle = defaultTitle;
+            for (int number = 2; titlesInUse.Contains(freeTitle); number++)
+            {
+                freeTitle = string.Format(NumberedTitleFormat, defaultTitle, number);
+            }
+
+            return freeTitle;
+        }
+
+        /// <summary>
+        /// Collects the titles of all tracked windows except the given one. Titles that differ
+        /// only in case count as the same title.
+        /// </summary>
+        private HashSet<string> GetTitlesInUse(ParameterBrowserView_V2 excludedView)
+        {
+            var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var window in _customParameterBrowser)
+            {
+                // The window being named is tracked before its dialog is shown, so it must not
+                // collide with itself.
+                if (window == excludedView) continue;
+
+                if (window.DataContext is CustomParameterSetViewModel viewModel && !string.IsNullOrEmpty(viewModel.WindowTitle))
+                {
+                    titles.Add(viewModel.WindowTitle);
+                }
+            }
+
+            return titles;
+        }
+
         private ParameterBrowserView_V2 SetupCustomParameterView(CustomParameterSetViewModel customViewModel)
         {
             // The casts give null when the view model is null or its view is another type. Nothing
